ChartStyles can only be edited one style at a time. Anyone who wants to take out, move, swap or insert several neighbouring styles has to chain single calls and correct the indexes after every step, which is easy to get wrong. We want the list to support these edits on a whole run of styles in one call, and to hand back such a run as a list of its own. A run or target position outside the list must be rejected. Lists stay immutable, and the existing operations, including joining two lists, keep giving the results they give today.

ChartStyles is an immutable list, and its editing methods each handle one position. insert takes one pos and one elem, remove takes one index, move takes one oldpos and one newpos, and each wraps whatever the inner ObjectArray hands back. The only method that takes several styles at once is concat, and it can only put them at the end.

The trouble with single steps is that every step changes the indexes the next one needs. Take a list of A, B, C, D from which B and C should go. The obvious pair of calls is remove(1) followed by remove(2). After the first call the list is A, C, D, so the second takes out D and leaves A, C. The caller has to know to call remove(1) twice. With a run given once, as start 1 and end 3, the indexes always refer to the list the caller is looking at, and the result is A, D.

I want one central operation rather than four independent loops. Replacing the run from start up to but not including end with the styles of another list covers the rest: inserting is replacing an empty run at pos, and removing is replacing a run with EMPTY. So replace does the work, and insertAll and removeRange each become one call to it. The end index stays outside the run because an empty run is then simply start equal to end, and the length is end minus start.

Inside replace I could chain arr.insert and arr.remove calls, but then I would depend on how the inner array treats an insert position equal to its size, and that is something I would still have to check. Building the result with add avoids the question. A private appendTo adds a stretch of this list to a given array and returns the outcome; replace calls it for the part before the run, then on the other list, then for the part behind the run. Every step only appends, so no index shifts while the result is being built.

The price is one add for each style in the result, even when only a short run changes. Each add probably copies the inner array, so the work grows faster than the length. I accept that here: these lists hold chart styles a user picks from, and the helper that generates them adds them singly by hand, so they are probably short. If that ever stops being true, appendTo is the single place to improve.

concat fits the same helper. Today it starts from this and calls add for each style of obj, so joining A, B with C, D creates a ChartStyles for A, B, C that is dropped at once, and then another for A, B, C, D. With appendTo the two adds run on the inner array and only the finished one is wrapped. The result is still A, B, C, D in that order. I deliberately do not send concat through replace, because that would rebuild A and B for nothing; starting from arr keeps it at one add per style of obj.

Two details of concat have to survive. An empty obj returns this instance, so the size check stays in front of the wrapping. A null obj fails on obj.size() as it does now. One thing does shift: concat no longer goes through the virtual add, so a subclass overriding add would not see those calls. The results are plain ChartStyles anyway, so I do not expect anyone to rely on it, but it is worth a quick search for subclasses.

Moving a run needs a clear meaning for its target. I define newpos as the index that the first moved style has in the result, which is the only reading that does not depend on whether the run travels forwards or backwards. The method takes the run out with subList, removes it, and inserts it into what is left. For A, B, C, D with start 1, end 3 and newpos 0, the run is B, C, the rest is A, D, and the result is B, C, A, D. With newpos 2 the same run ends up last, as A, D, B, C.

That definition also settles the limits. Since insertAll works on the shortened list, the largest allowed newpos in this example is 2, and 3 is rejected although the full list has four styles. For runs, ensureRun demands that start is not negative, that start does not exceed end, and that end does not exceed size(). An end equal to size() is allowed because it lies outside the run, and a pos equal to size() is allowed for insertAll, where it means appending.

For bad input I use SchemaException.ensure, the check the header comment already describes in spirit when it says null styles are rejected first. replace also refuses a null list this way, before it builds anything. Where nothing changes, I return this instead of a copy: an empty run replaced by an empty list, and a subList covering the whole list. The instance is immutable, so sharing it is safe, and concat already does the same for an empty argument.

For existing callers nothing moves. The dialog inserts its user style with insert, the panel reads by size and get, and the helper calls add; none of those signatures change. The new methods only come on top. The header comment should gain a sentence on runs and on the end index being excluded, because that is the convention a new caller is most likely to get wrong.

Tests should pin the examples above, and check that the source list is unchanged after each call. I would add the edges: a run at the very start, a run ending at size(), the whole list replaced, and a longer and a shorter replacement than the run it displaces. Empty arguments should return the same instance from replace and concat. Start greater than end, a negative start, an end past size() and a newpos of 3 in the example should all be rejected. Finally, a list built through replace should equal the same list built with add; equality relies on the inner array, which probably compares its elements.

@@ -4,6 +4,10 @@
  * operation produces, while this instance stays as it was. add, put and insert reject a null
  * ChartStyle first. get casts the stored object back to ChartStyle, and equality, hashing and find
  * rely entirely on the inner array.
+ *
+ * replace, insertAll, removeRange, moveRange and subList handle several neighbouring styles in one
+ * call. A run is given by its first index and an end index that is no longer part of it, and both
+ * always refer to the list the method is called on.
  */
 using System;
 using schema.runtime.err;
@@ -58,9 +62,37 @@
 			ChartStyles result = new ChartStyles(arr.insert(pos, elem));
 			return result;
 		}
+		//  Puts all styles of obj in the place of the run from start up to, but not including,
+		//  end. The run and obj may differ in length.
+		public virtual ChartStyles replace(int start, int end, ChartStyles obj)
+		{
+			ensureRun(start, end);
+			SchemaException.ensure(obj != null);
+			ChartStyles result = this;
+			if (start < end || obj.size() > 0)
+			{
+				ObjectArray spliced = appendTo(ObjectArray.ZERO, 0, start);
+				spliced = obj.appendTo(spliced, 0, obj.size());
+				spliced = appendTo(spliced, end, size());
+				result = new ChartStyles(spliced);
+			}
+			return result;
+		}
+		//  Inserts all styles of obj in order, so that the first one ends up at pos.
+		public virtual ChartStyles insertAll(int pos, ChartStyles obj)
+		{
+			ChartStyles result = replace(pos, pos, obj);
+			return result;
+		}
 		public virtual ChartStyles remove(int index)
 		{
 			ChartStyles result = new ChartStyles(arr.remove(index));
+			return result;
+		}
+		//  Removes the run from start up to, but not including, end.
+		public virtual ChartStyles removeRange(int start, int end)
+		{
+			ChartStyles result = replace(start, end, EMPTY);
 			return result;
 		}
 		public virtual ChartStyles move(int oldpos, int newpos)
@@ -68,20 +100,39 @@
 			ChartStyles result = new ChartStyles(arr.move(oldpos, newpos));
 			return result;
 		}
+		//  Moves the run from start up to, but not including, end. newpos is the index that the
+		//  first style of the run has in the result, so it is at most the number of styles
+		//  outside the run.
+		public virtual ChartStyles moveRange(int start, int end, int newpos)
+		{
+			ChartStyles run = subList(start, end);
+			ChartStyles result = removeRange(start, end).insertAll(newpos, run);
+			return result;
+		}
 		public virtual ChartStyles concat(ChartStyles obj)
 		{
-			// Folds obj into this list with one add per element, in order, so n styles
-			// concatenated with m styles end up as n + m entries; an empty obj returns this
-			// instance.
+			// Appends obj to the inner array with one add per element, in order, so n styles
+			// concatenated with m styles end up as n + m entries; only the finished array is
+			// wrapped. An empty obj returns this instance.
 			ChartStyles result = this;
-			for (int i = 0; i < obj.size(); i++)
-				result = (ChartStyles) result.add(obj.get(i));
+			if (obj.size() > 0)
+				result = new ChartStyles(obj.appendTo(arr, 0, obj.size()));
 			return result;
 		}
 		public virtual ChartStyle get(int ix)
 		{
 			ChartStyle element = (ChartStyle) arr.get(ix);
 			ChartStyle result = element;
+			return result;
+		}
+		//  Returns the run from start up to, but not including, end as a list of its own. The run
+		//  that covers everything is this instance.
+		public virtual ChartStyles subList(int start, int end)
+		{
+			ensureRun(start, end);
+			ChartStyles result = this;
+			if (start > 0 || end < size())
+				result = new ChartStyles(appendTo(ObjectArray.ZERO, start, end));
 			return result;
 		}
 		public virtual int find(ChartStyle elem)
@@ -123,6 +174,21 @@
 		public static readonly ChartStyles EMPTY = new ChartStyles();
 		
 		
+		//  An empty run (start == end) is valid anywhere from 0 to size().
+		private void ensureRun(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		//  Returns target followed by the styles of this list from start up to, but not
+		//  including, end.
+		private ObjectArray appendTo(ObjectArray target, int start, int end)
+		{
+			ObjectArray result = target;
+			for (int i = start; i < end; i++)
+				result = result.add(get(i));
+			return result;
+		}
+		
 		private readonly ObjectArray arr;
 	}
 }
